The area view tests stop short of several things they are meant to guard. The rectangle zone fades only once, so nothing says that showing a faded zone again starts over. The full ring is checked by radius alone, so a ring with a gap or skewed pairs would pass, and the rectangle merged behind it never has its corners checked. The center test promises reuse only after five units of fight time, yet never asks at a time short of that. Please make the tests cover these cases, keeping every present check, so such regressions are caught.

The existing cases pin down the right subjects but leave room for wrong behaviour to pass. The rectangle test walks the view through a single fade, the ring test measures distances and index counts, and the center test jumps straight to 5.5 units. Each has a gap that follows from its own comments or name, so I want to close those gaps in place, without inventing scenarios whose behaviour I would have to guess.

I start with the fade. Today the test shows the same area twice, then calls OnUpdate(0.5f) three times: alpha 0, alpha 0.5 with the renderer enabled, then the renderer disabled and isShowTime false. Both Shows happen before any update, so nothing exercises a Show on a view that has already faded out. A view that left its countdown spent, or never enabled its renderer again, would satisfy every line there. A zone that appears once and never again is a visible fault, and this is the natural place to catch it.

The way to cover it is to run exactly the same cycle twice. Copying the assertions would leave two blocks that can drift apart, so I move them into a private helper, AssertFadesOutOverOneCycle, which takes the view, reads its material instance and makes the same three updates with the same expectations. The test calls it, shows the area again and calls it once more. On the second run the first update has to give alpha 0 again. A countdown that carried over would most likely hide the zone straight away or show some other alpha, and either way the helper fails.

The shared tint needs care. The fade is meant to work on the renderer's own instance, and the final assertion that the tint still has alpha 0 now comes after two cycles instead of one. That makes it slightly stronger without touching it. I keep the remark about the instance beside the variable it describes, and leave a short note at the call to say why the last check matters.

The second Show, at Vector3.zero, also deserves more than an identity check. Assert.Same says that the Mesh object survives, but a Show that appended the rectangle once more to that object would still pass. Four vertices after the second Show rules that out. The position is asserted only after the first Show, where it is (5, 0, 5), so I also expect zero after the second. After the repeated Show that follows the fade, I check the mesh identity once more, since that is another chance to create a needless one.

For the ring, the loop only says that even vertices lie at radius 1 and odd ones at radius 2 from the shifted center. That holds for any angles at all. Suppose the outer vertex of a pair were turned one segment of 10 degrees away from its inner one: both radii would still be right, and the present loop accepts it. The distance between the two would be the square root of 5 minus 4 times the cosine of 10 degrees, about 1.030, where an aligned pair gives 1. Comparing that distance with 1 to three decimals rejects the skewed pair, using only the subtraction and magnitude that the loop already relies on.

Closure is the other half of a full ring. The vertices form 37 pairs with 36 segments between them, so over a whole turn the last pair has to land on the first. If the steps were 360/37 degrees instead, every radius and the count of 216 ring indices would still be right, but the inner edge would have a gap of roughly 0.17. Measuring the distances from vertex 72 to vertex 0 and from 73 to 1 makes that fail. I compare distances with a tolerance and not vectors for equality, because the trigonometry probably leaves small rounding errors after a full turn.

The merged rectangle is checked only through its indices, 74 to 77. Those can be perfect while the corners behind them are wrong, for instance if the ring's offset leaked into the next shape. With half width 1, haltHeight 1 and no offset set, the corners should be x 1 and -1 against z -1 and 1, in the same order as the rectangle test expects. A leaked offset of 1 would put z at 0 and 2, which the current assertions accept and the new comparison does not.

The center test has the plainest gap. Its name says reuse happens only after five units, yet it asks at time zero and then at 5.5. A limit of 1 unit would pass. I stop at 4.5 first and require a third center distinct from both earlier ones, then advance 1 more unit. At 5.5 the first center must come back, as today, and the call after that must return the second. This shows that handing out the first marks it as in use again. The third is only 1 unit old by then and should probably stay out of the way.

I leave the exact boundary of 5 alone, because nothing here says whether it counts as expired, and a test should not settle that by accident. I also do not add a partial ring, since its vertex count would be a guess. What remains to check is that the view and the centers really behave this way; if a new assertion fails, it points at a fault in them worth looking at, not at a check to loosen.

@@ -13,6 +13,21 @@
     [Collection("View")]
     public class AreaViewTests
     {
+        // Default cycle 1 at speed 1: shown alpha 0, then 0.5, then hidden once the countdown is below zero.
+        private static void AssertFadesOutOverOneCycle(BLAreaView view)
+        {
+            // own is the renderer's material instance, which is what the fade works on.
+            Material own = view.meshRenderer.material;
+            view.OnUpdate(0.5f);
+            Assert.Equal(0f, own.GetColor("_TintColor").a);
+            view.OnUpdate(0.5f);
+            Assert.Equal(0.5f, own.GetColor("_TintColor").a, 3);
+            Assert.True(view.meshRenderer.enabled);
+            view.OnUpdate(0.5f);
+            Assert.False(view.meshRenderer.enabled);
+            Assert.False(view.isShowTime);
+        }
+
         [Fact]
         public void RectangleZoneIsBuiltOnceAndFadesOutOverItsCycle()
         {
@@ -35,19 +50,16 @@
             view.Show(Vector3.zero, Vector3.forward, area);
             // A second Show keeps the same Mesh object rather than creating another.
             Assert.Same(mesh, view.meshFilter.mesh);
+            // Nothing is appended to that mesh either; only the view moves.
+            Assert.Equal(4, mesh.vertices.Length);
+            Assert.Equal(Vector3.zero, view.transform.position);
 
-            // Default cycle 1 at speed 1: shown alpha 0, then 0.5, then hidden once the countdown is below zero.
-            Material own = view.meshRenderer.material;
-            // own is the renderer's material instance. The fade works on that instance, so the
-            // shared tint keeps alpha 0, as checked at the end.
-            view.OnUpdate(0.5f);
-            Assert.Equal(0f, own.GetColor("_TintColor").a);
-            view.OnUpdate(0.5f);
-            Assert.Equal(0.5f, own.GetColor("_TintColor").a, 3);
-            Assert.True(view.meshRenderer.enabled);
-            view.OnUpdate(0.5f);
-            Assert.False(view.meshRenderer.enabled);
-            Assert.False(view.isShowTime);
+            // The fade leaves the shared tint at alpha 0, as checked at the end.
+            AssertFadesOutOverOneCycle(view);
+            // Showing the faded zone again starts a whole new cycle on the same mesh.
+            view.Show(Vector3.zero, Vector3.forward, area);
+            Assert.Same(mesh, view.meshFilter.mesh);
+            AssertFadesOutOverOneCycle(view);
             Assert.Equal(0f, tint.GetColor("_TintColor").a);
         }
 
@@ -73,11 +85,21 @@
             {
                 Assert.Equal(i % 2 == 0 ? 1f : 2f, (vertices[i] - Vector3.forward).magnitude, 3);
             }
+            // Radii 1 and 2 are 1 apart only when both vertices of a pair lie in the same direction.
+            for (int i = 0; i < 74; i += 2)
+            {
+                Assert.Equal(1f, (vertices[i + 1] - vertices[i]).magnitude, 3);
+            }
+            // The ring closes: its last pair lies on its first.
+            Assert.Equal(0f, (vertices[72] - vertices[0]).magnitude, 3);
+            Assert.Equal(0f, (vertices[73] - vertices[1]).magnitude, 3);
             int[] triangles = view.meshFilter.mesh.triangles;
             // 36 ring segments of 6 indices each give 216 indices. The rectangle's two triangles
             // follow, with indices starting at 74.
             Assert.Equal(36 * 6 + 6, triangles.Length);
             Assert.Equal(new[] { 74, 75, 76, 74, 76, 77 }, triangles[(36 * 6)..]);
+            // The rectangle has no offset of its own, and the ring's offset must not move it.
+            Assert.Equal(new[] { new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1), new Vector3(-1, 0, -1) }, vertices[74..]);
         }
 
         [Fact]
@@ -87,11 +109,19 @@
             NewFight();
             BLAreaCenter centers = new BLAreaCenter();
             Transform first = centers.GetCenter();
-            // While the first center is in use, a second call gives a new one. After 5.5 units of
-            // fight time, the first center is handed out again.
-            Assert.NotSame(first, centers.GetCenter());
-            Telderix.NewPk.Core.LogicTime.GetCurrent().time += 5.5f;
+            // While the first center is in use, a second call gives a new one.
+            Transform second = centers.GetCenter();
+            Assert.NotSame(first, second);
+            // After 4.5 units of fight time both are still in use, so a third one is needed.
+            Telderix.NewPk.Core.LogicTime.GetCurrent().time += 4.5f;
+            Transform third = centers.GetCenter();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            // After 5.5 units the first center is handed out again. That puts it back in use, so
+            // the next call gives the second one.
+            Telderix.NewPk.Core.LogicTime.GetCurrent().time += 1f;
             Assert.Same(first, centers.GetCenter());
+            Assert.Same(second, centers.GetCenter());
         }
     }
 }
